The upload window is borderless, and any empty spot in it acts as the title bar. Double-clicking it, snapping it to a screen edge or restoring it from the taskbar can maximize or restore the window without going through the maximize label. The label keeps its old icon, so the next click on it seems to do nothing. The min, max and close labels also show only images, with no hint of what they do. The maximize label should always show the icon for the action it will actually perform. All three labels should name their action on hover.

The maximize label works from a private flag, isMax, that only max_lab_Click ever touches. When isMax is false, the handler sets the sender's image to white_resize, sets WindowState to Maximized and sets the flag to true. The other branch does the reverse with white_max and Normal. The doc comment on isMax says this is deliberate: the form tracks the toggle itself rather than reading WindowState.

That design would be fine if the label were the only way to change the window state, but it is not. WndProc turns every HTCLIENT hit-test answer into HTCAPTION so the borderless form can be dragged from anywhere. A side effect is that the system now treats those spots as a real caption. A double-click there, or a drag against the top edge of the screen, can probably maximize or restore the window with no click on the label. Restoring from the taskbar after a minimize also changes the state outside the label. In all these cases isMax and the label image stay as they were.

Here is a concrete case. The window starts Normal, so isMax is false and the label shows white_max. The user double-clicks an empty area and the window maximizes. Nothing updates the flag, so the label still offers "maximize". The user clicks it: !isMax is true, so the handler sets Maximized again, which changes nothing visible. Only then do the image and isMax flip. It takes a second click to restore. The reverse happens when the user maximizes with the label and then double-clicks to restore.

The fix is to turn the relationship around. WindowState is the truth, and isMax is derived from it. I keep isMax because it is still convenient and the click handler reads it. A new private UpdateMaxButton computes whether the window is maximized and stores that in isMax. It then sets max_lab's image to white_resize or white_max to match. The form overrides OnSizeChanged and calls it there, since every maximize or restore changes the bounds, whichever route caused it. By the time SizeChanged fires, the form has already refreshed its WindowState from the window placement, so the value is current. max_lab_Click shrinks to flipping WindowState according to isMax and then calling the same update.

One alternative is to catch WM_SYSCOMMAND or WM_NCLBUTTONDBLCLK in WndProc. That would cover only the routes I can list, and would still miss snapping and taskbar restores. Reacting to the size change covers them all at one point. Another option is to read WindowState directly in the click handler and drop the flag altogether. That would fix the click, but the icon would still be stale until the next click, and a stale icon is what the user actually sees.

Minimized needs care. Minimizing fires SizeChanged with WindowState equal to Minimized. Treating that as "not maximized" would reset isMax, and a window that was maximized before minimizing would come back with the wrong icon. So UpdateMaxButton returns early when the window is minimized and keeps the last non-minimized answer. On restore the window returns to Normal or Maximized, SizeChanged fires again, and the label follows.

Resizing by dragging an edge fires SizeChanged many times. Properties.Resources getters probably build a fresh bitmap on every read, and assigning Image repaints the label. So the helper does nothing unless the maximized answer actually changed. A force parameter bypasses that check for the first sync. SizeChanged can also fire inside InitializeComponent before max_lab exists. In that case isMax may be set while the label is still null, so the helper skips the label update. The forced call from OnShown then paints the right icon once everything is built.

The hover hints come from a ToolTip the form owns. It is created in OnShown, after the labels exist, and gets "最小化" for min_lab and "关闭" for close_lab. The max label's hint is not fixed: UpdateMaxButton sets it to "还原" when maximized and "最大化" otherwise, next to the image. The icon and the text therefore cannot disagree. The ToolTip is not part of the designer's components, so an OnFormClosed override disposes it and clears the field. The helper checks captionTips for null, so a size change during or after closing is harmless. The labels are probably assigned by the designer, but the min and close hints still check for null rather than assume it.

The old handler cast sender to Label and changed that label. The new code changes max_lab instead. The Click handler is probably wired to max_lab in the designer, so this is the same control. Using the field is what lets the size-change path, which has no sender, reach the label.

Several comments become false or incomplete and need mending. The doc comment on isMax has to say that the flag now mirrors WindowState. The WndProc comment about treating the client area as the caption should mention that this also enables double-click maximizing, which is why OnSizeChanged resyncs the label. The header's sentence on the window chrome gains a note about the hover hints and the state-driven max icon. Nothing else in the form changes. The constructors, the upload path, the role handling in the load handler and the close label's behaviour stay as they are. Both constructors still reach OnShown, so forms opened for viewing and forms opened for uploading get the same chrome.

Under the new lines, the earlier example plays out differently. The double-click maximizes, SizeChanged fires, and UpdateMaxButton sees Maximized while isMax is false. It sets isMax to true, shows white_resize and sets the hint to "还原". The next click sees isMax true, sets Normal, and the follow-up size change flips everything back to white_max and "最大化". For a maximized window that is minimized and restored: the minimize is ignored, isMax stays true, and the restore brings back Maximized, so no change is needed and the label is left alone.

A test should show the form and then set WindowState to Maximized directly, not through the click handler. It should assert that max_lab shows white_resize and that its tooltip reads "还原". Clicking max_lab once should then leave the window Normal. It is also worth pinning that minimizing a maximized window and restoring it leaves isMax true. Finally, disposing the form after close should not throw, even if a late size change arrives.

@@ -6,7 +6,7 @@
  * on load. The load handler unlocks and configures the control for the user's role, and the
  * control's AfterOpenFile and AfterUploadFile events drive openFile and uploadFile. The window
  * chrome comes from the DWM shadow setup in CreateParams and WndProc, plus the min, max and close
- * labels.
+ * labels, which carry hover hints; the max label's icon and hint follow the actual window state.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -44,10 +44,14 @@
         /// </summary>
         private string openUrl;
         /// <summary>
-        /// Tracks the maximize toggle itself rather than reading WindowState, so max_lab_Click can
-        /// flip both the icon and the state.
+        /// Mirrors the last non-minimized WindowState; UpdateMaxButton refreshes it on every size
+        /// change, so a caption double-click or a snap keeps the max label in step.
         /// </summary>
         private bool isMax;
+        /// <summary>
+        /// Hover hints for the min, max and close labels; the max hint follows isMax.
+        /// </summary>
+        private ToolTip captionTips;
 
         public Label max_lab;
         public Label min_lab;
@@ -158,7 +162,8 @@
             base.WndProc(ref m);
 
             // Reporting the client area as the caption lets the user drag the borderless window
-            // from any empty spot in it.
+            // from any empty spot in it. It also lets a double-click there maximize or restore the
+            // window without max_lab_Click, which is why OnSizeChanged resyncs the max label.
             if (m.Msg == WM_NCHITTEST && (int)m.Result == HTCLIENT)     //showing dragging cursor  
                 m.Result = (IntPtr)HTCAPTION;
         }
@@ -196,6 +201,30 @@
             using var x = new Bitmap(SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
             SendMessage(this.Handle, 0x0080 /*WM_SETICON*/, (IntPtr)0 /*ICON_SMALL*/, x.GetHicon());
             SendMessage(this.Handle, 0x80, (IntPtr)1 /*ICON_BIG*/, this.Icon.Handle);
+
+            // The caption labels are icon buttons, so hover hints spell out what each one does.
+            captionTips = new ToolTip();
+            if (min_lab != null)
+                captionTips.SetToolTip(min_lab, "最小化");
+            if (close_lab != null)
+                captionTips.SetToolTip(close_lab, "关闭");
+            UpdateMaxButton(true);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Maximizing or restoring through the caption area, a snap or the taskbar changes the
+            // size without passing through max_lab_Click.
+            UpdateMaxButton(false);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The hints are not owned by the designer's components, so they are released here.
+            captionTips?.Dispose();
+            captionTips = null;
+            base.OnFormClosed(e);
         }
 
         public void ShowMessage(string text)
@@ -253,24 +282,33 @@
         }
         private void max_lab_Click(object sender, EventArgs e)
         {
-            if (!isMax)
-            {
-                // sender is the label itself, so its image swaps between the maximize and restore
-                // icons in step with isMax.
-                Label la = (Label)sender;
-                la.Image = Properties.Resources.white_resize;
-                WindowState = FormWindowState.Maximized;
-                isMax = true;
-            }
-            else
-            {
-                Label la = (Label)sender;
-                la.Image = Properties.Resources.white_max;
-                WindowState = FormWindowState.Normal;
-                isMax = false;
-
-            }
-
+            // Only the state is flipped here; UpdateMaxButton swaps the icon and hint, just as it
+            // does when the window is maximized or restored by any other route.
+            WindowState = isMax ? FormWindowState.Normal : FormWindowState.Maximized;
+            UpdateMaxButton(false);
+        }
+
+        /// <summary>
+        /// Reads isMax from WindowState and, when it changed or force is set, shows the restore
+        /// icon and hint on max_lab for a maximized window and the maximize ones otherwise. A
+        /// minimized window keeps the previous state so the label is right again on restore.
+        /// </summary>
+        private void UpdateMaxButton(bool force)
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            bool nowMax = WindowState == FormWindowState.Maximized;
+            if (nowMax == isMax && !force)
+                return;
+            isMax = nowMax;
+
+            // SizeChanged can fire while InitializeComponent is still building the labels.
+            if (max_lab == null)
+                return;
+            max_lab.Image = isMax ? Properties.Resources.white_resize : Properties.Resources.white_max;
+            if (captionTips != null)
+                captionTips.SetToolTip(max_lab, isMax ? "还原" : "最大化");
         }
 
         private void close_lab_Click(object sender, EventArgs e)
